The game only ever shows the height reached in the current session. Once a run ends, nothing remembers it, so players have no personal best to beat and the game-over screen cannot tell them when they have set a new record. I want the best height kept across sessions on the device. The game-over screen should show it, and a "new record" indicator should appear when the run beats it. A run that ends through Restart or a return to the main menu should count too. Scenes that lack the new widgets must keep working unchanged.

Today the score is purely per session. LateUpdate raises `score` to the highest `player.position.y` seen. At game over, once `CurCoolDown` reaches zero, Update writes `Mathf.Round(score)` into `scoreP_text_height` alongside the coin and jelly counters. Restart reports `PlayerScore` to the leaderboard and reloads the scene, and GoToMainMenu loads "Start". Nothing writes the height anywhere local, so as soon as the scene reloads the run is forgotten. The leaderboard report only helps players who are signed in, and its result is discarded.

The need is a local personal best. PlayerPrefs is already the persistence mechanism in this class for `countRestart`, `isPayGame` and `stateBuyerNoAds`, so I store the best under a new key of its own. I keep it as an int with `PlayerPrefs.SetInt`, because what the player sees is the rounded height. `Mathf.RoundToInt(score)` gives the same whole number as the `Mathf.Round(score)` already shown in `scoreP_text_height`, so the record and the displayed height cannot disagree. The key is new and nothing existing reads it, so no stored format changes.

The game-over block in Update runs every frame once the countdown has hit zero, and the comment there says it keeps refreshing the texts. I do not want a PlayerPrefs write and `Save` on every frame. I also need the "new record" decision to be made once: on the second frame the stored best already equals this run, so a naive comparison would flip the result to "not a record". So I add one method, `SaveBestHeight`, guarded by a `bestHeightSaved` flag. The first call compares and stores if higher, and every later call in the same session returns false at once. The per-frame text refresh stays as it is. It only gains a line that writes `bestHeight` into the optional best text.

I thought about doing the comparison inside LateUpdate every time `score` grows. That would persist the best while the player is still playing, but it writes PlayerPrefs on nearly every frame of an upward climb. It would also record the height from a run that then continues after a rewarded video. That is harmless, but the "new record" moment belongs at the end of the run, so I compare at the end.

A run can end in three ways. The countdown can expire into the game-over panel. The player can press Restart. The player can go to the main menu. Restart and GoToMainMenu both leave the scene, so both call `SaveBestHeight` before they do. In Restart that happens after the leaderboard report and before `LoadScene`. In GoToMainMenu it is the first statement, and the existing `PlayerPrefs.Save` for `countRestart` follows anyway. After a game over, both calls find the flag set and do nothing, so the record is never counted twice.

Both widgets are optional. The example setup assigns the other game-over texts but has no best-height text or record label. An unassigned field would throw in Update every frame. Each use is therefore wrapped in the same implicit Unity null test the file already uses for `_PC._SoundController`. Start reads the stored best, clears the flag and hides the record label if there is one, so a label left active in the scene does not show before it is earned. Because the scene reloads on Restart, a fresh instance starts with the flag false anyway. Resetting it in Start just makes that explicit.

Here is an example. The stored best is 40 and the player climbs to y 52.6. At game over `scoreP_text_height` shows "53" as before. `SaveBestHeight` finds 53 greater than 40, stores 53, saves, shows the record label and returns true, and the best text shows "53". Later frames see the flag and leave everything alone. In the next session, a run that peaks at 12.4 shows "12" for height and "53" for best. No label appears and nothing is written, because 12 is not above 53. A first-ever run starts with a missing key, which reads as 0, so any height above 0 sets the record.

Equal heights are deliberately not records: the test is strictly greater, so tying 53 leaves the label hidden and skips the write. A negative or zero score never beats the initial 0. The leaderboard report keeps using `PlayerScore` unchanged, and the existing texts, panels, banner calls and countdown behave exactly as before. The only visible differences are the optional best text and label, plus one new PlayerPrefs key.

Other callers are unaffected. `SetPlayerScore`, `AddCoin`, `Border` and the public fields the setup code assigns keep their names and behaviour. The new public members are only additions. `SaveBestHeight` is public so a test or another script can trigger the comparison without running the countdown.

A test should pin down several cases. With a stored best of 40 and `score` 52.6, the first `SaveBestHeight` call returns true, stores 53 and activates the label, and a second call returns false without changing anything. With a stored best of 53 and `score` 53, the call returns false and the label stays hidden. Running game over with neither widget assigned must not throw.

@@ -117,6 +117,12 @@
 		}
 		#endregion
 		is_pay_game=PlayerPrefs.GetInt("isPayGame");
+		bestHeight=PlayerPrefs.GetInt(bestHeightKey);
+		bestHeightSaved=false;
+		if (new_record_label)
+		{
+			new_record_label.SetActive(false);
+		}
 
 		_SC = GameObject.Find("SoundController");
 		_SoundController = _SC.GetComponent<SoundController>();
@@ -256,6 +262,20 @@
 	public Text scoreP_text_coins;
 	public Text scoreP_text_meduz;
 	public Text scoreP_text_height;
+	/// <summary>
+	/// Optional game-over widgets for the best height. Either may be left unset.
+	/// </summary>
+	public Text scoreP_text_best;
+	public GameObject new_record_label;
+	/// <summary>
+	/// Best rounded height over all sessions, stored under bestHeightKey.
+	/// </summary>
+	public int bestHeight;
+	/// <summary>
+	/// Set once this session's height has been compared and stored, so it happens only once.
+	/// </summary>
+	bool bestHeightSaved=false;
+	private const string bestHeightKey="bestHeight";
 	void Update()
 	{
 		// Unscaled time is needed because ShowRestartPanel sets timeScale to 0. The fill shows the
@@ -274,6 +294,11 @@
 			scoreP_text_coins.text = string.Empty + _PC.achiv_counter_coins;
 			scoreP_text_meduz.text = string.Empty + _PC.achiv_counter_meduza;
 			scoreP_text_height.text = string.Empty + Mathf.Round(score);
+			SaveBestHeight();
+			if (scoreP_text_best)
+			{
+				scoreP_text_best.text = string.Empty + bestHeight;
+			}
 			if (Appodeal.isLoaded(adTypeBanner))
 			{
 				if (!state_ad)
@@ -292,6 +317,32 @@
 	public static void SetPlayerScore(float _score)
 	{		
 			PlayerScore = _score;
+	}
+
+	/// <summary>
+	/// Compares this session's rounded height with the stored best once per session and stores it
+	/// if higher. Returns true only on the call that set a new record.
+	/// </summary>
+	public bool SaveBestHeight()
+	{
+		if (bestHeightSaved)
+		{
+			return false;
+		}
+		bestHeightSaved=true;
+		int height = Mathf.RoundToInt(score);
+		if (height <= bestHeight)
+		{
+			return false;
+		}
+		bestHeight=height;
+		PlayerPrefs.SetInt(bestHeightKey,bestHeight);
+		PlayerPrefs.Save();
+		if (new_record_label)
+		{
+			new_record_label.SetActive(true);
+		}
+		return true;
 	}
 
 
@@ -425,10 +476,13 @@
 		PanelRestart.SetActive(false);
 		// Truncates the score to a whole number, and the result of the report is ignored.
 		Social.ReportScore((long)(PlayerScore), leaderBoardID, (bool success) => {});
+		// A restart from the continue panel also ends the run, so its height counts as well.
+		SaveBestHeight();
 		SceneManager.LoadScene(nameScene);
 	}
 	public void GoToMainMenu()
 	{
+		SaveBestHeight();
 		Destroy(_SC);
 		// Storing 5 makes the next game's Start show an interstitial if one is loaded.
 		PlayerPrefs.SetInt("countRestart",5);
